Opening a saved web project should not depend on every bundled sample file being readable. Today a missing sample media folder, or one file that cannot be loaded, makes applying the project fail. In the second case the existing media resources have already been removed. The element count sent to telemetry is just as fragile: one bad "Pages" value discards the whole count and leaves the number from an earlier project. Problems should be logged and limited to the item concerned, with its existing media resource kept. The count should always describe the current project, including a new one.

Apply does two pieces of extra work once base.Apply has returned: it refreshes the sample media through CopySampleMediaFilesToResource, and it computes totalElements. Both treat their input as all or nothing. The media refresh runs before the try block, so any exception in it leaves Apply and probably stops the project from opening. The count does run inside the try block, but it is a single expression, so one bad value loses the entire sum.

The media refresh has two weak points. The first is the listing. If the media folder is not next to the assembly, the code switches to the parent's folder without checking that this one exists, and Directory.EnumerateFiles throws DirectoryNotFoundException when it does not. These are only bundled samples, so their absence is a poor reason to refuse a user's project.

The second weak point is the order of the work. Every existing WebHMIResourceComponent is removed first, and only then is each file loaded and added. If LoadData throws on a file, the old resources are already gone and only the files before the bad one have been added. That is worse than not refreshing at all, because the project has lost media it had a moment earlier.

Take three sample files, a, b and c, which all have resources from the previous run, and suppose b is locked by another process so that LoadData throws. At present the three old resources are removed, a is added, the exception escapes, and c is never tried. The resource service ends up with a alone. What I want is fresh copies of a and c, the earlier copy of b, one log entry, and a project that opens.

To get there, I separate reading from replacing. CopySampleMediaFilesToResource first builds every component and loads its data into loadedResources, while the names of files that fail go into unreadableNames. Only when the loop has finished does ReplaceMediaResources touch the resource service. It removes the existing WebHMIResourceComponent children, except those whose name is in unreadableNames, and then adds what was loaded.

The obvious smaller fix is a try block around the CopySampleMediaFilesToResource call in Apply. It would let the project open, but the a, b, c case would still end with a alone, and the loss would now be silent to the user. It would also leave OnNewProjectStarted exposed, since that method calls the same refresh. Handling the failure inside the refresh covers both callers and protects the existing resources.

A folder that cannot be listed is different from a folder that is empty. ListSampleMediaFiles returns null in the first case, and the refresh then returns without changing any resource. An empty list still goes through the replacement and removes the existing components, as it does today. I keep that difference explicit, because an empty folder says that there are no samples, while a failed listing says nothing about them.

Duplicate names need care, because a later file currently replaces an earlier resource of the same name. ReplaceMediaResources keeps the ContainsChild and RemoveChild step before each AddChild, so the last loaded file still wins. The same step settles a mixed case: if one file with a given name loads and another with that name fails, the retained old resource is replaced by the loaded one. I record resource.Name rather than the local string, so the comparison uses the name that the component itself reports.

Two side effects are acceptable. While the new components are being loaded, the old ones still exist, so memory briefly holds both sets. A retained resource also stays ahead of the newly added ones in the child order, where a full reload would have put it in file order. I do not catch failures from RemoveChild or AddChild, because those would point to a problem in the resource service rather than in a sample file, and they should stay visible.

On the counting side, the present expression adds the size of the "Pages" dictionary for each top-level sub-content that has one, plus the sizes for that sub-content's direct sub-contents. If GetProperty throws for one of them, or returns null so that reading Count throws, the assignment never happens. totalElements then keeps whatever the last successful Apply left there, so OnStart can report a number that belongs to another project.

With one top-level dictionary of 3 entries and nested ones of 2 and 4, the sum is 9 and must stay 9. If the nested dictionary of 4 cannot be read, the current code logs the failure and leaves the old value, which might be 0 or 250. With CountUIElements walking the same two levels and CountPagesEntries catching per content, the result is 3 + 2 = 5, and the log has one entry. A bad top-level value counts as 0, but its nested contents are still added.

I deliberately do not extend the count to deeper levels. That would change the figure for healthy projects and break comparison with numbers already gathered, which is a separate decision. The outer try block in Apply stays for failures in the traversal itself. Because totalElements is cleared straight after base.Apply, such a failure now gives 0 instead of an old value. OnNewProjectStarted clears it as well, since a service instance that had a project applied earlier would otherwise carry that project's count into the new one.

All of the new members are private. Apply and OnNewProjectStarted keep their signatures, and WebPage, which tests whether its Parent is a WebUIService, is not affected. The visible differences are that unreadable samples no longer raise an exception out of these methods, that their previous resources survive, and that the count can no longer be left over. The comments on totalElements, on the Apply call and at the top of the file describe the old behaviour, so they need to change too.

Tests should pin down the a, b, c case with b unreadable, a folder that does not exist with resources already present, and an empty folder that still clears them. For the count, they should cover the healthy total of 9, the total of 5 with one bad nested value, and a new project started after an Apply, which must give 0. A case where two files produce the same resource name would protect the rule that the last one wins.

@@ -3,7 +3,9 @@
  * and keeps the choice of default page consistent. A new project gets fresh settings, the bundled
  * sample media loaded into the resource service, a "Data Change" script container and one first
  * page. Applying saved content reloads that media and counts the entries of saved "Pages"
- * properties, and OnStart reports that count to telemetry when it is enabled.
+ * properties, and OnStart reports that count to telemetry when it is enabled. Sample files that
+ * cannot be loaded and "Pages" values that cannot be counted are logged and skipped, so one bad
+ * item neither stops a project from opening nor spoils the rest.
  * RequiresAuthentication and UITimeout read and write through Settings, so they need Settings to
  * be non-null.
  */
@@ -77,8 +79,9 @@
 		private readonly ITelemetryService telemetryService;
 
 		/// <summary>
-		/// Set by Apply and read only by OnStart. It stays 0 when Apply has not run and keeps its
-		/// old value when counting throws.
+		/// Set by Apply, cleared for a new project and read only by OnStart. It never carries over
+		/// from an earlier project: a "Pages" value that cannot be read adds 0, and the total is 0
+		/// when the content cannot be walked at all.
 		/// </summary>
 		private int totalElements;
 
@@ -271,15 +274,14 @@
 		public override void Apply(ProjectContent content, ILargeObjectTable largeObjects)
 		{
 			base.Apply(content, largeObjects);
-			// Runs before the try block, so a failure while copying media is not caught here.
+			// Cleared first, so a failure below cannot leave the count of an earlier project.
+			this.totalElements = 0;
+			// Sample files that cannot be read are logged and skipped in there, so they do not
+			// stop the project from loading.
 			this.CopySampleMediaFilesToResource();
 			try
 			{
-                // Sums, over top-level sub-contents that have a "Pages" property, that
-                // dictionary's count plus the counts of their direct sub-contents that have one.
-                // Example: counts of 3 at the top and 2 and 4 below give 3 + 6 = 9. Deeper levels
-                // are not counted.
-                this.totalElements = Enumerable.Sum(Enumerable.Select(content.SubContents.Where((ProjectContent c) => ProjectContentUtilities.HasProperty(c, "Pages")), (ProjectContent c) => ProjectContentUtilities.GetProperty<Dictionary<string, object>>(c, "Pages").Count + Enumerable.Sum(Enumerable.Where<ProjectContent>(c.SubContents, (ProjectContent sub) => ProjectContentUtilities.HasProperty(sub, "Pages")), (ProjectContent sub) => ProjectContentUtilities.GetProperty<Dictionary<string, object>>(sub, "Pages").Count)));
+				this.totalElements = CountUIElements(content);
 			}
 			catch (Exception ex)
 			{
@@ -359,6 +361,8 @@
 			// Settings is assigned first because RequiresAuthentication and UITimeout read through
 			// it.
 			this.Settings = new WebUiServiceSettings();
+			// A new project has no saved content, so a count from an earlier Apply must not stay.
+			this.totalElements = 0;
 			this.CopySampleMediaFilesToResource();
 			this.CreateWebHMIDataChangeScriptFile();
 			// A null folder leaves the first page without a display folder.
@@ -402,6 +406,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Replaces the media resources with the bundled sample files. All files are read before the
+		/// resource service is changed, and a file that cannot be read keeps its existing resource.
+		/// </summary>
 		private void CopySampleMediaFilesToResource()
 		{
 			// Does nothing unless the register has the "LogInVision" key.
@@ -416,13 +424,15 @@
 			{
 				mediaFileFolder = Directory.GetParent(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location)) + "\\Samples\\MediaFiles\\";
 			}
-			List<string> mediaFiles = Directory.EnumerateFiles(mediaFileFolder, "*.*", SearchOption.AllDirectories).Where(IsSampleMediaFile).ToList<string>();
-			// Removes every existing WebHMIResourceComponent before reloading. Enumerable.Reverse
-			// buffers the children, so removing them does not disturb the loop.
-			foreach (WebHMIResourceComponent existingResource in Enumerable.Reverse<IProjectComponent>(((ProjectComponentContainer)this.resourceService).ChildComponents).OfType<WebHMIResourceComponent>())
-			{
-				((ProjectComponentContainer)this.resourceService).RemoveChild(existingResource.Name);
-			}
+			List<string> mediaFiles = ListSampleMediaFiles(mediaFileFolder);
+			if (mediaFiles == null)
+			{
+				// Nothing is known about the samples, so the existing resources stay as they are.
+				return;
+			}
+			// Only collects here; the resource service is changed after the last file was tried.
+			List<WebHMIResourceComponent> loadedResources = new List<WebHMIResourceComponent>();
+			HashSet<string> unreadableNames = new HashSet<string>();
 			foreach (string file in mediaFiles)
 			{
 				WebHMIResourceComponent resource = new WebHMIResourceComponent();
@@ -432,16 +442,15 @@
 				resourceName = resourceName.Replace("<path separator>", "<resource separator>");
 				resource.Name = resourceName;
 				resource.ResourceType = "";
-				resource.LoadData(file);
+				if (!TryLoadSampleData(resource, file))
+				{
+					unreadableNames.Add(resource.Name);
+					continue;
+				}
 				resource.IsHidden = true;
-				// A later file whose name matches an earlier resource replaces that resource
-				// instead of adding a duplicate.
-				if (((ProjectComponentContainer)this.resourceService).ContainsChild(resource.Name))
-				{
-					((ProjectComponentContainer)this.resourceService).RemoveChild(resource.Name);
-				}
-				((ProjectComponentContainer)this.resourceService).AddChild(resource);
-			}
+				loadedResources.Add(resource);
+			}
+			this.ReplaceMediaResources(loadedResources, unreadableNames);
 		}
 
 		private static bool IsSampleMediaFile(string file)
@@ -451,6 +460,37 @@
 			return !lowerFile.EndsWith(".cd") && !lowerFile.EndsWith("<excluded suffix 2>") && !lowerFile.EndsWith("<excluded suffix 3>") && !lowerFile.EndsWith("<excluded suffix 4>") && !lowerFile.EndsWith("<excluded suffix 5>");
 		}
 
+		/// <summary>
+		/// Returns the sample files below the folder, or null when the folder cannot be listed. An
+		/// empty list means that the folder exists but holds no sample files.
+		/// </summary>
+		private static List<string> ListSampleMediaFiles(string mediaFileFolder)
+		{
+			try
+			{
+				return Directory.EnumerateFiles(mediaFileFolder, "*.*", SearchOption.AllDirectories).Where(IsSampleMediaFile).ToList<string>();
+			}
+			catch (Exception ex)
+			{
+				WebUIService.logger.TraceException("Error occurred while listing sample media files in " + mediaFileFolder, ex);
+				return null;
+			}
+		}
+
+		private static bool TryLoadSampleData(WebHMIResourceComponent resource, string file)
+		{
+			try
+			{
+				resource.LoadData(file);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				WebUIService.logger.TraceException("Error occurred while loading sample media file " + file, ex);
+				return false;
+			}
+		}
+
 		private void CreateWebHMIDataChangeScriptFile()
 		{
 			// Skipped when there is no script service or the container already exists, so repeated
@@ -462,9 +502,72 @@
 			((ProjectComponentContainer)this.scriptService).AddChild(new WebHMIDataChangeScripts());
 		}
 
+		/// <summary>
+		/// Sums, over top-level sub-contents that have a "Pages" property, that dictionary's count
+		/// plus the counts of their direct sub-contents that have one. Example: counts of 3 at the
+		/// top and 2 and 4 below give 3 + 6 = 9. Deeper levels are not counted.
+		/// </summary>
+		private static int CountUIElements(ProjectContent content)
+		{
+			int count = 0;
+			foreach (ProjectContent topContent in content.SubContents.Where(HasPagesProperty))
+			{
+				count += CountPagesEntries(topContent);
+				foreach (ProjectContent subContent in topContent.SubContents.Where(HasPagesProperty))
+				{
+					count += CountPagesEntries(subContent);
+				}
+			}
+			return count;
+		}
+
+		private static bool HasPagesProperty(ProjectContent content)
+		{
+			return ProjectContentUtilities.HasProperty(content, "Pages");
+		}
+
+		private static int CountPagesEntries(ProjectContent content)
+		{
+			try
+			{
+				return ProjectContentUtilities.GetProperty<Dictionary<string, object>>(content, "Pages").Count;
+			}
+			catch (Exception ex)
+			{
+				// Only this value is left out; the other contents are still counted.
+				WebUIService.logger.TraceException("Error occurred while counting the entries of a \"Pages\" property", ex);
+				return 0;
+			}
+		}
+
 		static WebUIService()
 		{
 			logger = LogManager.GetLogger(typeof(WebUIService));
+		}
+
+		private void ReplaceMediaResources(List<WebHMIResourceComponent> loadedResources, HashSet<string> unreadableNames)
+		{
+			ProjectComponentContainer container = (ProjectComponentContainer)this.resourceService;
+			// Removes every existing WebHMIResourceComponent except those whose file could not be
+			// read. Enumerable.Reverse buffers the children, so removing them does not disturb the
+			// loop.
+			foreach (WebHMIResourceComponent existingResource in Enumerable.Reverse<IProjectComponent>(container.ChildComponents).OfType<WebHMIResourceComponent>())
+			{
+				if (!unreadableNames.Contains(existingResource.Name))
+				{
+					container.RemoveChild(existingResource.Name);
+				}
+			}
+			foreach (WebHMIResourceComponent resource in loadedResources)
+			{
+				// A later file whose name matches an earlier resource replaces that resource
+				// instead of adding a duplicate.
+				if (container.ContainsChild(resource.Name))
+				{
+					container.RemoveChild(resource.Name);
+				}
+				container.AddChild(resource);
+			}
 		}
 
 		private bool IsLocalUserTag(ITag tag)
